When the user has chosen the custom price option and typed settling prices, any refresh of the unfinished orders throws those prices away, so a batch can go out at prices nobody entered. Typed prices should survive a refresh for securities still listed.

UpdateUnfinishedOrders reads the current rows out of bsOrders before refilling the same list, but the only thing it carries over is which rows were unselected. Its own summary admits that a typed price goes away with the old row. Each new row whose credit security is found is passed through PrepareForOneClk with radioGroup1.SelectedIndex, every new row is then added, and nothing puts the user's price back. That is harmless for the computed price options, where a refresh ought to bring a fresh price. It is wrong for the fifth radio item, index 4, where the price is the user's to type.

I remember the old rows by SecurityKey while index 4 is chosen, and copy PriceToSend onto the matching new row just before it joins the list. Skipping PrepareForOneClk at index 4 would be the shorter route, but that call also receives the market data and probably sets the volume and direction, which must follow the new summary. Letting it run and then restoring only the price keeps those current. Holding the row object rather than a separate price value also means the price is copied as it stands, with no conversion.

Take a row with key K where the user has typed 10.25 at index 4. Today a refresh leaves K with whatever price the preparation or the incoming summary gives, say 10.10, and the 10.25 is gone. With the change K shows 10.25 again. At index 1 nothing is remembered, so K takes the freshly prepared price exactly as it does now.

A security that appears for the first time has no remembered row and keeps its prepared price, and one that drops out of the summaries is simply forgotten. On the first load the list is empty, so Init, which the settling form calls when it is built, behaves as before. At index 4 a price the user has not touched is also kept, which seems right, since a custom price should not move by itself. Matching by SecurityKey follows the selection flags; whether two rows can share a key still has to be checked. A test should pin the kept price at index 4, the recomputed one at another index, and a volume that still follows the new summary. The summary comment has to change too, because it would otherwise describe the old loss.

@@ -370,17 +370,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid list in place from the given summaries, keeping only the unselected
-        /// flags of the old rows; a typed price or other edit on an old row goes away with it.
+        /// Rebuilds the grid list in place from the given summaries, keeping the unselected flags
+        /// of the old rows and, while the custom price option is chosen, their prices; anything
+        /// else on an old row goes away with it.
         /// </summary>
         public void UpdateUnfinishedOrders(object sender, List<BelsaRioSumData> unfinishedTrades)
         {
             var trades = (List<BelsaRioSumData>)bsOrders.DataSource;
             Dictionary<string, bool> selects = new Dictionary<string, bool>();
+            Dictionary<string, BelsaRioSumData> customRows = new Dictionary<string, BelsaRioSumData>();
             if (trades.Count > 0)
             {
                 trades.ForEach(x =>
                 {
+                    // Index 4 is the custom price option, where the prices belong to the user.
+                    if (radioGroup1.SelectedIndex == 4)
+                    {
+                        customRows[x.SecurityKey] = x;
+                    }
                     if (!x.IsSelected)
                     {
                         // Only unselected states are kept, keyed by SecurityKey; a new row with no
@@ -414,6 +421,12 @@
                         // refresh follows whichever price option is chosen.
                         trade.PrepareForOneClk(creditSc.PreClosePrice, scMarketInfo, radioGroup1.SelectedIndex);
                     }
+                    if (customRows.ContainsKey(unfinishedTrade.SecurityKey))
+                    {
+                        // Put back after PrepareForOneClk, so only the price is kept from the old
+                        // row.
+                        trade.PriceToSend = customRows[unfinishedTrade.SecurityKey].PriceToSend;
+                    }
                     trades.Add(trade);
                 }
             }
